The saga's tally knows how long a character has been alive in total, but not where that time went. A land is only marked as visited, so someone who passed through the Swamp once looks the same as someone who lived there. Keep the time alive spent in each counted land on the player's file, and let the mod ask for one land's time and for the land lived in most, with the Ocean left out unless asked for. The overall time must stay as it is. Time from before this can't be divided up.

The tick gathers seconds alive in a bank, and when it pays out, the whole seconds go to one tally called "time" and the fraction stays in the bank. That is all the record learns from the lump. The land the player stands in is looked at separately, and only to mark a first visit. So the tally can answer "how long" and "which lands", but never "how long in which land". The need is a gap in what is recorded, not a wrong figure.

The natural moment to record the missing part is where the lump is already banked. The player is known to be alive there, the amount is already whole seconds, and the current land is one call away. I credit the same amount a second time, to a tally belonging to that land. "time" keeps its own line and amount, so anything reading the total sees what it sees today.

The alternative I consider is a second bank that pays out whenever the player crosses a border. It would be more exact, but it needs its own remembered land and its own fraction, both cleared on reset, and it would let the land figures drift from the total. Using one lump for both means every banked second in a counted land appears once in the total and once in a land. The cost is that a lump goes entirely to the land stood in when it pays out. For figures meant to be read in hours, an error of around ten seconds at a border is acceptable, and it can fall either way.

Take a bank that reaches 10.3 after six seconds in the Meadows and the rest in the Swamp. Under the present lines "time" grows by 10 and 0.3 stays behind. Under the new ones "time" still grows by 10 with 0.3 left, and "time_swamp" grows by 10 as well, while "time_meadows" gets nothing from that lump. If the player were standing in something the record doesn't count, only "time" would grow, exactly as now.

For storage I keep to the shared tally string rather than adding a key to the player's data. It already holds name and value pairs, so a land's time is just another name: a "time_" prefix and the land's lower-case name, which contains neither of the separators. I prefer a name over a list position here because it stays readable and doesn't depend on the order of the lands. I still have to check that no other tally in the mod already starts with that prefix.

Lands outside the list need a rule, and BitOf already draws that line by giving 0 for them. The tally name comes back empty in that case, and I rely on Add passing over an empty name and on Count finding nothing under one. That keeps the check in one helper, used for both writing and reading, so the two sides can't disagree about a name.

Asking for the most lived-in land follows the habit of LandsVisited, which takes a withOcean flag that is off by default, because a long voyage says little about where someone lives. With 400 seconds in the Meadows, 400 in the Swamp and 900 on the Ocean, the default answer is the Meadows, since only a strictly larger time displaces the one held and the Meadows come earlier in the list. With the Ocean allowed, the answer is the Ocean. Before anything is banked the answer is None, which a caller has to treat as "nowhere yet" and not try to name.

An existing character starts with empty land times beside a large total, and I don't guess at a split, so the lands may add up to less than the whole. Deeds already read tallies by name through Count, so one could be built on a land's time later. Tests should pin down that "time" grows as before, that the land standing at payout gets the same amount, that an uncounted land leaves no entry, and that ties, the Ocean flag and an empty record give the answers above.

@@ -21,6 +21,8 @@
         // All tallies share one string on the player's file (name:value;name:value), so a new character
         // starts empty.
         internal const string TallyKey = "MP_Saga_Tally";
+        // Time spent in each land sits among the tallies too: this, then the land's lower-case name.
+        private const string LandTimePrefix = "time_";
         internal const string DeedsKey = "MP_Saga_Deeds";
         internal const string TitleKey = "MP_Saga_Title";
         internal const string StartKey = "MP_Saga_Start";
@@ -160,7 +162,8 @@
             if (data != null) data[TallyKey] = sb.ToString();
         }
 
-        /// <summary>Run once a frame: seconds alive banked in lumps of ten or more, and each land marked the
+        /// <summary>Run once a frame: seconds alive banked in lumps of ten or more, both as a whole and to
+        /// the land stood in when the lump is banked, and each land marked the
         /// first time it's stood in – looked at every five seconds.</summary>
         internal static void Tick(Player player, float dt)
         {
@@ -176,6 +179,9 @@
                     long banked = (long)_secondsBank;
                     _secondsBank -= banked;
                     Add("time", banked);
+                    // The whole lump goes to the land stood in now, so the lands never add up to
+                    // more than the total.
+                    Add(LandTally(player.GetCurrentBiome()), banked);
                 }
             }
 
@@ -229,6 +235,37 @@
             return false;
         }
 
+        /// <summary>The tally a land's time is kept under, or "" for a land outside Lands.</summary>
+        private static string LandTally(Heightmap.Biome biome)
+        {
+            // Add skips an empty name, so time in an uncounted land only reaches the total.
+            return BitOf(biome) == 0 ? "" : LandTimePrefix + biome.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>Seconds alive banked in one land, zero for a land outside Lands.</summary>
+        internal static long TimeIn(Heightmap.Biome biome)
+        {
+            return Count(LandTally(biome));
+        }
+
+        /// <summary>The land the player has spent the most time in, or None while nothing has been
+        /// banked.</summary>
+        internal static Heightmap.Biome HomeLand(bool withOcean = false)
+        {
+            Heightmap.Biome home = Heightmap.Biome.None;
+            long most = 0;
+            foreach (Heightmap.Biome biome in Lands)
+            {
+                if (!withOcean && biome == Heightmap.Biome.Ocean) continue;
+                long seconds = TimeIn(biome);
+                // Only a longer time takes over, so the earlier land in Lands wins a tie.
+                if (seconds <= most) continue;
+                most = seconds;
+                home = biome;
+            }
+            return home;
+        }
+
         internal static int LandsVisited(Player player, bool withOcean = false)
         {
             int count = 0;
